The control-project report in the admin area only comes back as an HTML page. Anyone who needs to file or send the report has to print it from the browser, which loses the layout the template defines. Users should be able to ask for the same report as a PDF or an Excel file through the query string. Leaving the format out must still give the HTML page exactly as today. A format the report does not support should be refused clearly rather than quietly ignored. All other query values should behave as they do now.

Today `ReadAbyariKodDahi` builds a `StiReport` and copies the query values, today's date and the user's info into report variables. It loads the `ReportControlProjeh.mrt` template, swaps in the configured connection string, and then always ends with `StiNetCoreReportResponse.ResponseAsHtml(report)`. No argument can change that last step. The only output is an HTML page, and a paper or archived copy depends on whatever the browser's print dialog makes of it. For a report that users probably hand on to others, that is a real gap. The report engine the file already uses can produce other formats from the same loaded report.

The cleanest entry point is one more optional query parameter, `format`, placed at the end of the action's parameter list. Model binding fills it from the query string like the existing date strings. Because it is last and defaults to an empty string, any code that calls the action positionally with the current arguments still compiles and still gets HTML. The name `format` is something users type into a link or a form field, so it has to be stated plainly and stay stable.

I keep the format handling apart from the report-building body. Branching on the raw string right at the `return` would be simple, but an unknown value would then be found only after the template load and the connection-string swap. It would also have to be either silently treated as HTML or turned into an error at the very end. Instead, a small static helper, `NormalizeReportFormat`, maps the raw value to one of three keys, or to null when the value is not supported. The action calls it first and returns `BadRequest` for null. A typo then costs nothing and tells the user which values are allowed. A second static helper, `CreateReportResponse`, turns the loaded report into the matching response. That keeps the end of the action to one line and puts every format-specific call in one place.

Normalisation trims the value and compares it in lower case. Query strings from hand-written links often carry stray spaces or capitals, and "PDF" should not be refused. An empty or whitespace-only value maps to "html", which keeps the current default. For Excel I accept both "excel" and "xlsx", because users think of the file by either name. Both map to the single key "excel", so the response helper does not need to know about aliases. Anything else, such as "docx" or "csv", maps to null.

For the responses I only use what `Stimulsoft.Report.Mvc` already provides next to `ResponseAsHtml`, the `ResponseAsPdf` and `ResponseAsExcel2007` methods on the same `StiNetCoreReportResponse` class. No new import is needed. The report reaches these methods in the same state the HTML path receives it in today: variables set, template loaded, connection string replaced. The fonts are registered before the template loads in both paths, which matters most for PDF because the Persian fonts have to be embedded. The default branch of the response helper returns `ResponseAsHtml`. Since the action only calls it with a normalised key, that branch is exactly the "html" case.

Two examples. A request with `searchyear=1402` and no `format` gives `NormalizeReportFormat("")` the result "html". The report is built as before and `ResponseAsHtml` is returned, so the result is the same page as today. A request with `format= PDF ` is normalised to "pdf". The same variables are set, the same template and connection string are used, and the response comes from `ResponseAsPdf`. A request with `format=docx` gets null from the normaliser and a 400 with the message "Unsupported report format. Allowed values: html, pdf, excel." No `StiReport` is created, no template is loaded and no font is registered for it.

I deliberately leave out the other parameters, including `searchAmaliyat`, which the action takes but does not pass into the report. Wiring it in would change what the report shows. That is a separate decision about the template and not part of choosing an output format. The variable assignments, the template path, the database name `ConControlProjehAmaliyat` and the connection-string key all stay as they are. The cast on the database lookup still throws the same way if the template lacks that database, whatever the format.

The comments need to follow the change. The file header says the action "returns the rendered page", which stops being true once PDF and Excel exist, so it should name the HTML default and the two file formats. The action's summary lists which inputs are copied unchecked. It should now also say that `format` is the one input that is checked, and that it is checked before any report work starts. Each helper gets a short comment in the file's existing style, saying what it maps and what the empty value means.

The index view behind this area probably builds the link or form that calls this action, and it may later want a format selector. That is outside this controller and has to be checked separately. Nothing here requires it, because the absent parameter keeps the old behaviour.

A test should cover four things. The action with no `format` returns the HTML response. `format` values "pdf", "PDF" and " pdf " all reach the PDF response, and "excel" and "xlsx" both reach the Excel response. An unsupported value such as "docx" returns a `BadRequestObjectResult` carrying the allowed-values message. The normaliser can be tested on its own without a template or database, including whitespace-only input mapping to "html".

@@ -2,7 +2,8 @@
  * Serves an HTML Stimulsoft report for the AdminArea. The constructor loads a license file from
  * the content root when one exists. The report action then copies query values, the current date
  * and the signed-in user's info into report variables. It loads a template, points the template's
- * SQL database at a configured connection string and returns the rendered page.
+ * SQL database at a configured connection string and returns the rendered report: an HTML page by
+ * default, or a PDF or Excel file when the request asks for one through the format value.
  */
 using AutoMapper;
 using AutomationWeb.Areas.AdminArea.Controllers.Component;
@@ -66,14 +67,24 @@
 
         /// <summary>
         /// searchyear, searchyearZeraee and the three date strings are copied into report variables
-        /// unparsed and unchecked.
+        /// unparsed and unchecked. format is the one checked input: empty or "html" keeps the HTML
+        /// page, "pdf" gives a PDF file, "excel" or "xlsx" gives an Excel file, and any other value
+        /// is refused with a bad request before the report is built.
         /// </summary>
         public IActionResult ReadAbyariKodDahi(string searchyear,
             int searchAmaliyat,
                string startdate = "", string enddate = "",
                string DateEmroz = "",
-        string searchyearZeraee = "")
+        string searchyearZeraee = "",
+        string format = "")
         {
+            // An unknown format is refused before the report is built, so a typo does not cost a
+            // template load and a trip to the database.
+            var outputFormat = NormalizeReportFormat(format);
+            if (outputFormat == null)
+            {
+                return BadRequest("Unsupported report format. Allowed values: html, pdf, excel.");
+            }
 
             var report = new StiReport();
 
@@ -101,7 +112,44 @@
               ((StiSqlDatabase)report.Dictionary.Databases["ConControlProjehAmaliyat"]).ConnectionString = connectionString;
 
 
-            return StiNetCoreReportResponse.ResponseAsHtml(report);
+            return CreateReportResponse(report, outputFormat);
+        }
+
+        // Maps the requested output format to a known key, or to null when it is not supported;
+        // an empty value keeps the HTML page this report has always returned.
+        private static string NormalizeReportFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return "html";
+            }
+            switch (format.Trim().ToLowerInvariant())
+            {
+                case "html":
+                    return "html";
+                case "pdf":
+                    return "pdf";
+                case "excel":
+                case "xlsx":
+                    return "excel";
+                default:
+                    return null;
+            }
+        }
+
+        // Turns the loaded report into the response for a key from NormalizeReportFormat; HTML
+        // stays the fallback so the default path is unchanged.
+        private static IActionResult CreateReportResponse(StiReport report, string outputFormat)
+        {
+            switch (outputFormat)
+            {
+                case "pdf":
+                    return StiNetCoreReportResponse.ResponseAsPdf(report);
+                case "excel":
+                    return StiNetCoreReportResponse.ResponseAsExcel2007(report);
+                default:
+                    return StiNetCoreReportResponse.ResponseAsHtml(report);
+            }
         }
 
     }
